The one-shot listener in the request rule tests can only answer. It never looks at what the client sent. So nothing checks the form body a request carries when it goes to a URL set with setOtherUrl. Today that body is only checked when it reaches the shared gateway. A redirected request could lose its fields, order or signature and every test would still pass.

The helper should be able to hand back the raw form body it received. A test should then pin down that a redirected bankstatus request sends exactly the signed form the gateway would see.

replyOnce opens an HttpListener on a random free port and takes one context in a background task. It adds the hash header when one is given, writes the body and closes both the response and the listener. The request itself is never read. The helper is good for testing how replies are checked, because the body and hash are written by hand. It cannot say anything about what the client put on the wire. The checks on field order, decoding and the hash all go through gateway.Server.getLastRequest(). That means every check on what a request sends depends on the shared gateway, and the setOtherUrl path has none.

I want an option on the helper, not a second kind of listener. Everything replyOnce already does stays as it is: the port retries, the one-shot close, the hash header. The only addition is a way to hand back the request body. A TaskCompletionSource<string> suits this well. System.Threading.Tasks is already imported, the listener task can complete it, and the test can read Task.Result without shared fields or locks. Another option is to return a tuple or a small holder type. That would change the return type, and the existing callers pass the result straight into setOtherUrl. So I keep the two-argument replyOnce with the same signature. It forwards to a three-argument form with null, and the three current call sites do not change.

The request is read only when a completion source is given. The null case then behaves exactly as today: the request stream is left unread and the reply is written the same way. When reading, I wrap context.Request.InputStream in a StreamReader with UTF-8 and call ReadToEnd. Then I call SetResult before the hash header and body are written. That order matters. The client cannot finish execute until the response is closed, and the response is written after SetResult. So once execute returns, the task is already complete, and the test needs no timeout or wait. StreamReader needs a using for System.IO. That is the only new import.

I give the parameter the name sent, not received. The logging test calls received("hash"), which comes from the base class. A parameter with the same name inside the helper would read confusingly next to it.

For the new case I reuse the bankstatus reply body from missingOrMismatchedReplyHashIsRefused. I sign it correctly with hmac(body, GatewayFixture.PASSWORD), so execute succeeds, and I assert that Bankname comes back as "Bank". That shows the exchange completed and the body I captured belongs to a real, accepted request. The expected form comes from what the other tests already establish. The logging test shows the bankstatus body as sent: merchantId=1&projectId=2&bic=BKAUATWW&sourceId=.NET&hash= followed by the hash. The signing test shows that the hash is uppercase hex HMAC-MD5 over the values before sourceId, joined without separators. For bankstatus those values are "1", "2" and "BKAUATWW", so the signed input is "12BKAUATWW". I expect the bankstatus request to follow the same rule as the transaction request. The test pins that down explicitly instead of only comparing against the server's copy.

As an example, take the captured body for bic "BKAUATWW". Today there is no way to observe it. The URL returned is http://localhost:PORT/pelrofen/api/v2/eps/bankstatus, and the listener's task throws the body away. With the change, sent.Task.Result holds "merchantId=1&projectId=2&bic=BKAUATWW&sourceId=.NET&hash=" followed by the uppercase hex of hmac("12BKAUATWW", PASSWORD). None of those characters need form encoding, so comparing the raw body as a string is exact. Calling replyOnce(body, null) still gives the "missing response 'hash' header field" failure exactly as before, because that path never touches the new code.

The case also asserts sent.Task.IsCompleted before reading Result. If the ordering in the listener ever changed, the test would fail clearly instead of blocking.

The header comment describes replyOnce as only serving a hand-written reply, so it needs a short addition saying it can also hand back the form body it received. The summary on the new overload says when the body is read. No existing assertion is removed or weakened.

@@ -3,10 +3,12 @@
  * replies whose hash header is missing or wrong, argument checks at construction time, the choice
  * of environment URLs and the format of the log entry. Most tests go through the shared local
  * gateway. replyOnce instead starts a one-shot HttpListener with a hand-written body and hash
- * header, so reply checking can be tested apart from the server's own signing.
+ * header, so reply checking can be tested apart from the server's own signing; it can also hand
+ * back the raw form body it received, so a request sent to another URL can be checked as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -38,6 +40,15 @@
 
         /// <summary>Serves one request on a free port with the given reply body and hash header.</summary>
         private static string replyOnce(string body, string hash)
+        {
+            return replyOnce(body, hash, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form; when sent is given it is completed with the request's form
+        /// body, read as UTF-8 before the reply is written.
+        /// </summary>
+        private static string replyOnce(string body, string hash, TaskCompletionSource<string> sent)
         {
             HttpListener listener = null;
             int port = 0;
@@ -62,6 +73,15 @@
             Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
+                // The body is read before the reply is written, so sent is complete by the time
+                // execute returns.
+                if (sent != null)
+                {
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    {
+                        sent.SetResult(reader.ReadToEnd());
+                    }
+                }
                 if (hash != null)
                 {
                     context.Response.AddHeader("hash", hash);
@@ -106,6 +126,21 @@
             // response.
             signed.setOtherUrl(replyOnce(body, hmac(body, GatewayFixture.PASSWORD).ToLowerInvariant()));
             Assert.Equal("Bank", signed.execute().Bankname);
+        }
+
+        [Fact]
+        public void otherUrlReceivesTheSignedFormBody()
+        {
+            string body = "{\"rc\":0,\"msg\":\"\",\"bic\":\"BKAUATWW\",\"bankname\":\"Bank\",\"eps\":1}";
+            TaskCompletionSource<string> sent = new TaskCompletionSource<string>();
+            EpsBankstatusRequest request = project.createEpsBankstatusRequest("BKAUATWW");
+            request.setOtherUrl(replyOnce(body, hmac(body, GatewayFixture.PASSWORD), sent));
+            Assert.Equal("Bank", request.execute().Bankname);
+            // The listener completes sent before replying, so the body is there once execute
+            // returns; it is the form the gateway would get, signed over "12BKAUATWW".
+            Assert.True(sent.Task.IsCompleted);
+            Assert.Equal("merchantId=1&projectId=2&bic=BKAUATWW&sourceId=.NET&hash=" + hmac("12BKAUATWW", GatewayFixture.PASSWORD),
+                sent.Task.Result);
         }
 
         [Fact]
